Opening a writer expects a full path without extension, but nothing helps a host that passes one with the extension still on it. The path goes to the plug-in exactly as given, so a plug-in that adds its own extension will probably produce a doubled name such as clip.avi.avi.

Opening should accept both forms. If the path ends in the plug-in's own file extension, in any letter case and whether or not the plug-in reports it with a leading dot, the plug-in should receive the path without it, taken off once. Other endings, and names that consist only of the extension, must arrive unchanged.

Open on this adapter takes a parameter called fullPathWithoutExtension and hands it straight to SourceView.Open. The name states a rule, but nothing in the call applies it. A host that passes a complete file name, for example one taken from a save dialog, gets no error and no correction. The plug-in receives a path that breaks the rule, and since the rule exists so that the plug-in can add the extension itself, the result is probably a doubled one.

The adapter is a good place to deal with this. It sits between the host and the plug-in, it already converts the host object in Initialize, and it can ask the wrapped view for its FileExtension. Handling it here covers every plug-in behind this adapter, without each author having to repeat the check. The contract also stays as it is, which matters because both sides of the pipeline are built against it.

I considered Path.ChangeExtension or Path.GetFileNameWithoutExtension and decided against both. They cut at the last dot whatever follows it, so a legitimate base name like C:\out\clip.v2 would lose its .v2. Only the plug-in's own extension is clearly redundant, so the comparison has to be against that value. Throwing on a path that carries the extension would also enforce the rule, but it would break hosts that get away with it today and help nobody.

Take a plug-in whose FileExtension is avi and a host that passes C:\out\clip.avi. Under the present lines the plug-in is opened with C:\out\clip.avi; under the new ones it is opened with C:\out\clip. If the host passes C:\out\clip or C:\out\clip.v2, the plug-in gets the same string before and after. The width, height, bit depth and frame rate are passed on as they are in every case.

I don't know that all plug-ins report the extension in the same form, so I accept it with or without the leading dot and build the suffix accordingly. The dot has to be part of the comparison: without it, a base name such as C:\out\myavi would be cut to C:\out\my. The comparison ignores case, because .AVI and .avi mean the same file type to a user, and it is ordinal so that the current culture has no influence on it.

Some inputs should pass through untouched. A null or empty path goes on as it is, so the plug-in reacts to it as it does now, and the same holds when the plug-in reports no extension. A path like C:\out\.avi would leave only a folder after trimming, so I keep it whole; the check looks at the last remaining character and compares it with the directory and volume separators. I avoid Path.GetFileName for this because on the .NET Framework it throws on invalid path characters, and that would bring a new exception into the adapter.

There are two consequences to accept. Open now reads FileExtension from the view each time, which should be harmless for a descriptive property, though a plug-in with an unusual getter would notice. And a host that really wants a base name ending in the plug-in's extension no longer gets it by passing clip.avi. Since the extension is taken off only once, passing clip.avi.avi still hands clip.avi to the plug-in. The comment at the top says that every member is forwarded unchanged and that only Initialize translates anything; that becomes false, so it has to describe Open as well.

A test can use a fake view that records the path it is opened with. It should pin down the extension given with and without the dot, a path in upper case, a different ending, a path without any extension, a doubled extension that loses only one, a name that is nothing but the extension, and null for either value. It should also confirm that the four numeric arguments arrive in their places.

@@ -1,10 +1,13 @@
 /*
- * Exposes a plug-in's file-writer view to the host as the writer contract by forwarding every
- * contract member unchanged to the wrapped view. Initialize is the one call that translates
- * anything: the host contract it receives is wrapped as an IHost view through Adapt.ToView and
- * ContractToViewAdapterIHost before it reaches the plug-in.
+ * Exposes a plug-in's file-writer view to the host as the writer contract by forwarding the
+ * contract members to the wrapped view. Two calls translate something on the way. Initialize
+ * receives the host contract, which is wrapped as an IHost view through Adapt.ToView and
+ * ContractToViewAdapterIHost before it reaches the plug-in. Open receives the target path, which
+ * loses the plug-in's own file extension if the host left it on.
  */
+using System;
 using System.AddIn.Pipeline;
+using System.IO;
 using Pipeline;
 using AddInViews;
 using Contracts;
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The path may also end in the plug-in's own file extension, which is then taken off once
+        /// before the call is forwarded. All other arguments are passed on as they are.
+        /// </summary>
         public void Open(
             string fullPathWithoutExtension,
             int width,
@@ -74,7 +81,7 @@
             float framesPerSecond)
         {
             SourceView.Open(
-                fullPathWithoutExtension, 
+                RemoveOwnExtension(fullPathWithoutExtension),
                 width, 
                 height, 
                 bitsPerPixel, 
@@ -102,5 +109,39 @@
         }
 
         #endregion
+
+        private string RemoveOwnExtension(string path)
+        {
+            string extension = SourceView.FileExtension;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extension))
+            {
+                return path;
+            }
+
+            // Plug-ins may report the extension with or without the leading dot.
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+            if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string trimmed = path.Substring(0, path.Length - suffix.Length);
+
+            // A name that consists only of the extension is kept, or no file name would be left.
+            return EndsWithoutFileName(trimmed) ? path : trimmed;
+        }
+
+        private static bool EndsWithoutFileName(string path)
+        {
+            if (path.Length == 0)
+            {
+                return true;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+        }
     }
 }
